Enemy bullets from this script all move at the speed their bullet pattern dictates and count a graze inside a fixed 30-unit radius. A spawner cannot make one stream of bullets slower or faster than the pattern default, or give a pattern a tighter or looser graze zone, or turn grazing off for decorative bullets. The spawner should be able to set a per-bullet speed multiplier and graze radius. A change should take effect even on a bullet reused from the pool. Defaults must keep today's behaviour exactly, so existing spawning code needs no change.

Today a bullet's speed comes only from GM.instance.bl_pattern. Patterns 19 and 20 use e_bl_base_spd times 1.8. Pattern 22 uses a count-driven ramp. Everything else, including 26, uses e_bl_base_spd times 1.4. The same heading formula, speed times the cosine and sine of the z angle in radians, is written out three times: once in Start and once in each Update branch. In graze_add the squared distance to GM.instance.char_position is compared against the literal 30 * 30. A spawner that assigns e1_bl_pool has nothing else it can tune. Scaling one burst needs a new pattern number and a new branch in both Start and the release block, and a different graze zone needs a change to the literal.

I want two public fields with neutral defaults: speed_scale at 1 and graze_radius at 30. A spawner that only assigns e1_bl_pool, which is how the spawning code creates these bullets today, then gets exactly what it gets now.

Where the scale is applied matters because of pooling. The obvious place is the speed assignments, since they already hold the per-pattern multipliers. But the release block computes speed for the next life before the bullet returns to the pool, so a scale folded in there would be the value from the previous life. On the next Get the spawner could set a new scale and the bullet would ignore it. The pattern 22 path would also need the scale in its own ramp line. Instead I apply speed_scale at the moment the step is built. The pattern logic that picks speed stays untouched, and whatever value the spawner last wrote takes effect on the next frame, whether the bullet is fresh or reused.

This fits well with pulling the repeated heading formula into one small helper that returns the step vector for the current speed, speed_scale and z angle. Start and both Update branches assign move_delta from it and still pass move_delta to Translate as before. Behaviour with a scale of 1 is unchanged: speed times 1 is the same float, and the angle conversion is the same expression. For example, with e_bl_base_spd at 2 and pattern 19, speed is 3.6. At a 90-degree angle the step is about (0, 3.6) now and stays so with the default scale. With speed_scale 0.5 it becomes about (0, 1.8).

Pattern 22 needs a moment's thought. On the first Update its speed is replaced by the /100 ramp, so at count 420 it becomes 2.41 whatever Start chose. Because the scale multiplies at step time, a scale of 0.5 gives a 1.205 step on that frame and every later one. No ramp line has to change, and the existing comments about those values still describe speed correctly.

The release block should not reset the two new fields. It resets speed, cnt and graze_flag because those belong to a single life of the bullet. The scale and radius are settings owned by the spawner. The spawner either leaves them alone or sets them again after each Get. Resetting them there would also wipe a value the spawner wrote at creation and meant to keep for every later life. I will state this in the field documentation and in the header comment.

For grazing, the test becomes squared distance less than or equal to graze_radius times graze_radius, and it still requires graze_flag to be 1. With the default 30 the limit is 900f, exactly the old 900. The existing example still holds: dx 18 and dy 24 give 324 + 576 = 900, at the limit, so it counts. dx 21 and dy 21 give 882, which counts at radius 30. With graze_radius 20 the limit is 400, so it no longer counts. A radius of 0 or less should mean "never graze". Without a check, a radius of 0 would still count a bullet sitting exactly on the character, because the squared distance would be 0 and 0 is less than or equal to 0, and a negative radius would square back to a positive one. So I return early when graze_radius is at most 0. I will update the comment above the check, which talks about 30 squared, so it stays true.

The header comment says the bullet grazes "within 30 units" and moves at the pattern's speed. Both statements need to mention the new fields, or the comment becomes wrong.

Edge cases: a negative speed_scale would reverse the heading. I leave that allowed, since it is a legitimate if odd thing for a pattern to want, and the off-field release still catches the bullet. A scale of 0 freezes the bullet in place until the count, muteki or result conditions release it. Nothing outside this class reads speed or move_delta as far as I can tell, though that is probably worth checking, so keeping them private is fine. The AddComponent line in the spawner compiles unchanged because the new fields are only added, with initializers.

A test should pin three things down. With default fields, positions after a few frames match the old formula for patterns 19, 22 and the default branch. Setting speed_scale on a bullet taken back out of the pool changes its step on the very next Update. A graze counts at exactly the radius, is skipped just outside it, and never counts at radius 0, including at zero distance.

@@ -1,7 +1,9 @@
 /*
- * Moves a pooled enemy bullet each frame at a speed picked from GM.instance.bl_pattern, rebuilding
- * move_delta from its current z angle and passing it to Translate. It counts one graze the first
- * time it comes within 30 units of the character. It hands itself back to e1_bl_pool when it
+ * Moves a pooled enemy bullet each frame at a speed picked from GM.instance.bl_pattern, times
+ * speed_scale, rebuilding move_delta from its current z angle and passing it to Translate. It
+ * counts one graze the first time it comes within graze_radius (30 unless the spawner sets it)
+ * of the character; speed_scale and graze_radius are left to the spawner and survive pooling.
+ * It hands itself back to e1_bl_pool when it
  * leaves the 0–700 by 0–720 field or GM signals a reset. Unity runs Start only once per object, so
  * the release block resets speed, cnt and graze_flag for the pool's next Get.
  */
@@ -20,6 +22,19 @@
     public ObjectPool<GameObject> e1_bl_pool;
     private int graze_flag;
     private int cnt;
+
+    /// <summary>
+    /// Multiplier on the pattern speed, applied each frame when the step is built, so a value set
+    /// at creation or after any later Get takes effect on the next Update. 1 keeps the pattern
+    /// speed unchanged. The release block does not reset it.
+    /// </summary>
+    public float speed_scale = 1f;
+
+    /// <summary>
+    /// Distance from the character within which the bullet counts one graze. 30 is the usual
+    /// radius; 0 or less turns grazing off for this bullet. The release block does not reset it.
+    /// </summary>
+    public float graze_radius = 30f;
 
     void Start()
     {
@@ -41,7 +56,7 @@
         {
             speed = GM.instance.e_bl_base_spd * 1.4f;
         }
-        move_delta = new Vector2(speed * Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.PI / 180), speed * Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.PI / 180));
+        move_delta = step_delta();
         graze_flag = 1;
 
     }
@@ -57,12 +72,12 @@
             {
                 speed = 0.01f + (GM.instance.count - 180) % 720 / 100.0f;
             }
-            move_delta = new Vector2(speed * Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.PI / 180), speed * Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.PI / 180));
+            move_delta = step_delta();
             transform.Translate(move_delta);
         }
         else
         {
-            move_delta = new Vector2(speed * Mathf.Cos(transform.rotation.eulerAngles.z * Mathf.PI / 180), speed * Mathf.Sin(transform.rotation.eulerAngles.z * Mathf.PI / 180));
+            move_delta = step_delta();
             transform.Translate(move_delta);
         }
 
@@ -91,12 +106,25 @@
         }
     }
 
+    // One frame's step along the current z angle, with speed_scale applied on top of speed.
+    Vector2 step_delta()
+    {
+        float step = speed * speed_scale;
+        float rad = transform.rotation.eulerAngles.z * Mathf.PI / 180;
+        return new Vector2(step * Mathf.Cos(rad), step * Mathf.Sin(rad));
+    }
+
     void graze_add()
     {
-        // Compares squared distance against 30 squared to avoid a square root: dx 18, dy 24 gives
-        // 324 + 576 = 900, exactly at the limit, so it counts. graze_flag limits this to one graze
-        // per life.
-        if ((transform.position.x - GM.instance.char_position.x) * (transform.position.x - GM.instance.char_position.x) + (transform.position.y - GM.instance.char_position.y) * (transform.position.y - GM.instance.char_position.y) <= 30 * 30 && graze_flag == 1)
+        // A radius of 0 or less means this bullet never grazes, not even at zero distance.
+        if (graze_radius <= 0f)
+        {
+            return;
+        }
+        // Compares squared distance against graze_radius squared to avoid a square root: with the
+        // default 30, dx 18, dy 24 gives 324 + 576 = 900, exactly at the limit, so it counts.
+        // graze_flag limits this to one graze per life.
+        if ((transform.position.x - GM.instance.char_position.x) * (transform.position.x - GM.instance.char_position.x) + (transform.position.y - GM.instance.char_position.y) * (transform.position.y - GM.instance.char_position.y) <= graze_radius * graze_radius && graze_flag == 1)
         {
             GM.instance.graze++;
             graze_flag = 0;
